Track 2 can only finish after exactly 12 checkpoints, because that number is fixed in the finish script. Anyone who adds, removes or rearranges checkpoints on the track, or reuses the script on a layout with a different count, has to change code. If they forget, the race never ends, or it ends at the wrong point. The required number should be settable on the component, with 12 kept as the default so the existing track behaves as it does now. There should also be an option to take the number from the checkpoints actually placed in the scene.

Today `OnTriggerEnter` destroys every collider tagged "cp" it touches and increments the float counter `cp`. A second condition, `cc.tag == "cp" && cp == 12`, then starts the finish sequence. That sequence computes `fintime`, copies `RoundTime.roundtime` into `finish`, switches cameras, lowers the panel and updates the "Best2s"/"Best2" records. The literal 12 is the only thing that ties the script to the track. It shows up in the class summary, in the comment above the check and in the check itself.

That is the weak spot. Suppose the track has 10 checkpoints: `cp` stops at 10, the equality never holds, the panel stays where Start moved it and no time is saved. Suppose it has 14: the race ends at the 12th, two checkpoints early. Either way the layout and the code have to be kept in step by hand.

I want a public `int cpneed` with a default of 12 to replace the literal. Unity only serializes fields once they exist, so scenes saved before this field existed pick up the initializer value of 12 and behave as they do now. The surrounding code already uses lower-case, run-together public fields such as `fintime`, `rtime` and `camend`, so the new names follow that style. Next to it goes a `bool cpauto`, off by default. When it is on, `Start` counts the objects tagged "cp" with `GameObject.FindGameObjectsWithTag` and uses that count. This fits the script's own rule that only "cp" colliders count, so the tag that makes an object count as a checkpoint is also the tag used to size the race.

I considered turning the check into `cp >= cpneed` so that extra checkpoints could not cause trouble. I keep the equality instead. Each checkpoint is destroyed when it counts, so `cp` rises by exactly one per checkpoint. With `>=`, every checkpoint after the required one would run the finish again: it would overwrite `fintime` and `finish`, call `Destroy(rtime)` a second time and move the panel down once more. The existing comment promises the finish fires "only then", and equality keeps that promise. `cp` stays a float, and comparing it with an int is exact for these small whole numbers.

Start needs two guards. With `cpauto` on in a scene where nothing is tagged "cp", or where the checkpoints are inactive (FindGameObjectsWithTag only returns active objects), the count is 0. A zero would make the race impossible to finish, because `cp` is already 1 at the first comparison. So a count of zero leaves the number set on the component alone. Separately, a hand-set `cpneed` of 0 or less has the same dead-end effect, so Start raises it to 1. Counting happens in `Start`, before any trigger can fire, and checkpoints are only destroyed inside `OnTriggerEnter`, so the count sees the full track.

Two examples. With defaults (`cpneed` 12, `cpauto` off), the 12th "cp" trigger makes `cp == cpneed` true, exactly as `cp == 12` does now. At a load time of 75.4 the script still stores 72.4 in `fintime` and saves it if it beats "Best2s". With `cpneed` set to 8 on a shorter layout, the present lines never finish because `cp` tops out at 8. The new lines finish on the 8th checkpoint and save the record. With `cpauto` on and 10 tagged checkpoints in the scene, `cpneed` becomes 10 at start and the 10th trigger ends the race.

Nothing outside the changed places needs to move. `finish` stays a public static string that the end menu reads, and the PlayerPrefs keys and what they store are untouched. Elsewhere the program refers to this component with the figure 12, which the default keeps true. The class summary and the comment above the check name 12 as a fixed rule, so both need rewording to describe the configurable count.

A test should pin down four things. With defaults, the finish happens on the 12th checkpoint and not the 11th. A smaller `cpneed` finishes early and saves "Best2s". `cpauto` with N tagged objects finishes on the Nth. And a trigger after the finish, when there are more checkpoints than `cpneed`, neither changes `fintime` nor saves again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Finish logic for track 2. It counts checkpoint triggers, ends the race at 12, and saves the best
-/// time.
+/// Finish logic for track 2. It counts checkpoint triggers, ends the race once the required number
+/// of checkpoints is reached (12 unless set otherwise), and saves the best time.
 /// </summary>
 public class cpnts2 : MonoBehaviour
 {
@@ -11,6 +11,15 @@
     /// Counts only colliders tagged "cp". Each one is destroyed so it counts once.
     /// </summary>
     private float cp; //define the counter
+    /// <summary>
+    /// How many checkpoints end the race. The default of 12 matches the track as built.
+    /// </summary>
+    public int cpneed = 12; //define the number of checkpoints to finish
+    /// <summary>
+    /// When on, the number is taken from the objects tagged "cp" in the scene at start instead.
+    /// If none are found, the number set above is kept.
+    /// </summary>
+    public bool cpauto = false; //count the checkpoints by itself
     public static string finish = "kek"; //time string
     public GameObject intf; //define the interface
     public Camera camend; //define the camera
@@ -25,6 +34,18 @@
     {
         camend.enabled = false; //start the game without ending
         f.transform.position -= Vector3.down * 100; //move the finish down under the screen
+        if (cpauto) //count the checkpoints on the track
+        {
+            int found = GameObject.FindGameObjectsWithTag("cp").Length;
+            if (found > 0) //keep the set number if nothing was found
+            {
+                cpneed = found;
+            }
+        }
+        if (cpneed < 1) //the race needs at least one checkpoint
+        {
+            cpneed = 1;
+        }
     }
     void OnTriggerEnter(Collider cc)
     {
@@ -33,8 +54,8 @@
             Destroy(cc.gameObject); //destroy the checkpoints
             cp++; //increase the checkpoints counter
         }
-        // The finish fires when the 12th checkpoint is reached, and only then.
-        if (cc.tag == "cp" && cp == 12) // check if it's the last checkpoint
+        // The finish fires when the cpneed-th checkpoint is reached, and only then.
+        if (cc.tag == "cp" && cp == cpneed) // check if it's the last checkpoint
         {
             // The 3 seconds subtracted match RoundTime, so the saved seconds agree with the
             // displayed time. For example, a load time of 75.4 gives 72.4.
